The full-charge signal on the force indicator is unreliable. The blink setting acts as both a speed and a limit, so only the default value gives a clean one-second fade. Any other value either holds white or never reaches it, and each cycle ends with a hard snap back. The blink timer also carries over between throws, so the next full charge starts partway through a fade. Full charge should pulse smoothly with a period set in seconds, in a colour the designer can choose. It should start fresh each time, stop as soon as the charge drops, and optionally play a sound once.

Update drives the blink whenever currentSpeed equals maxSpeed and a forceIndicator exists. It adds Time.deltaTime multiplied by forceIndicatorBlinkTime to timer and feeds timer straight into Color.Lerp between forceIndicatorStartColor and white. When timer reaches forceIndicatorBlinkTime, it resets timer to 0 and puts the start colour back. The one field is therefore used twice: as the rate the timer grows and as the threshold it is compared with. Those two uses only agree when the value is 1.

Worked through, the defect is plain. With forceIndicatorBlinkTime 1 the timer grows by one per second. The Lerp factor reaches 1 after one second, the reset fires in the same frame, and the colour snaps from white to the start colour. With 2 the timer grows by two per second, so the indicator is fully white after half a second. Lerp clamps its factor, so it stays white for another half second until timer reaches 2, then snaps. With 0.5 the timer grows by half per second and resets at 0.5, which takes one second, so the factor never gets past 0.5 and the indicator never reaches white. A designer who changes the field gets something other than a blink of that length.

The second defect is the timer's lifetime. throwOneBall restores forceIndicatorStartColor on the indicator but leaves timer alone, and only the wrap in Update clears it. Suppose a player throws when timer is 0.7 at the default setting. The next time the charge reaches maxSpeed, the very first frame lerps at about 0.7, so the indicator jumps most of the way to white. Then it snaps back roughly 0.3 seconds later. The signal looks different from one charge to the next. That is the opposite of what a "you are at full power" cue should do.

I want forceIndicatorBlinkTime to mean what its name says: the length of one blink in seconds, in which the indicator fades out to the blink colour and back. I advance timer by plain Time.deltaTime and wrap it with Mathf.Repeat at the blink time. Mathf.PingPong of timer times two over the blink time gives a factor that rises from 0 to 1 over the first half and falls back over the second half. There is then no snap at all, because the end of one period matches the start of the next. With the default of 1 the new indicator is half faded at 0.25 seconds, fully at the blink colour at 0.5, half faded at 0.75, and back at the start colour at 1. With 2 everything stretches over two seconds, and with 0.5 it completes a full fade in half a second.

I considered keeping the snap and only fixing the arithmetic, by advancing timer by deltaTime over forceIndicatorBlinkTime and resetting at 1. That fixes the period but keeps the jarring jump back, which is the part of the effect that looks like a glitch. A ping-pong costs no more and reads as intentional. The blink target is hard-coded white today. A public forceIndicatorBlinkColor defaulting to Color.white keeps the current look and lets an indicator that is already pale blink towards something visible. Because Repeat needs a positive length, a zero or negative blink time in the inspector is floored at a small constant so the fade stays finite. Values at or above that floor are used as given.

For resetting, I track whether a blink is running with a private isBlinking flag. All reset work goes through one private stopBlink. It clears timer and the flag and puts the start colour back when there is an indicator. Update calls it when the charge is no longer at maxSpeed but a blink was running. setSpeed also calls it whenever it leaves the charge below maxSpeed during a blink, so throwing or lowering the charge ends the effect in the same frame rather than one frame later. throwOneBall keeps an explicit stopBlink after setSpeed(minSpeed), replacing its own colour restore. That covers the case where minSpeed equals maxSpeed. There setSpeed leaves the charge "full" and would never take the stopBlink branch, yet the throw should still restart the blink from the start colour, as it restores the colour today.

Reaching full charge is a moment, not a state, so I detect it in setSpeed. Before clamping I note whether currentSpeed already equalled maxSpeed. After clamping, if it does now and did not before, a private onFullCharge runs. It clears timer so every blink starts from the start colour. It also plays an optional fullChargeSound with the same guard the throw sound uses: a clip must be set and Globals.Instance.IsSoundOn must be true, played through this.audio.PlayOneShot, probably the same AudioSource the throw sound relies on. The clip is null by default, so nothing new is heard unless someone assigns it. Holding the charge button keeps calling incSpeed, which keeps landing on maxSpeed, but wasFull is then true, so the sound plays once per charge, not every frame.

One example on the charge path: with minSpeed 50, maxSpeed 150, upspeedTime 1 and a deltaTime of 0.02, incSpeed adds 2 per call. On the fiftieth call setSpeed lands on exactly 150 through Mathf.Min, the transition fires once, and Update starts a fresh pulse from timer 0. On the next throw setSpeed(minSpeed) drops the charge to 50. isBlinking is set, so stopBlink restores the colour right there, and the indicator is also deactivated because the charge is back at minSpeed.

Equality with maxSpeed stays the test for "full", as Update already uses. Because setSpeed assigns through Mathf.Min, a charge that reaches the top is exactly maxSpeed, so the comparison is safe. I deliberately do not switch to greater-or-equal. If maxSpeed is below 5, Start's replacement of minSpeed leaves minSpeed above maxSpeed and every charge clamps up to minSpeed. A greater-or-equal test would then blink forever, where today it never blinks.

Update gains an early return when there is no forceIndicator. That is only a restructuring, since its only work was the blink, already guarded by that check. The sound path in onFullCharge does not depend on the indicator, so a thrower without one still gets the sound.

Callers do not notice any signature change. The AI calls setRandomSpeed then throwOneBall, the drag controller calls incSpeed and throwOneBall, and the match setup assigns forceIndicator, throwMarker, throwSound, throwToLeft and ballInstance. None of those members change shape. Random.Range for floats can in principle return maxSpeed, in which case the AI's random charge counts as reaching full charge and plays the optional sound just before throwing. That is consistent behaviour, and the sound is silent unless configured.

A test should pin down the following. With forceIndicatorBlinkTime 1 at full charge, the indicator colour equals the start colour at timer 0, equals forceIndicatorBlinkColor at 0.5 seconds, and is back at the start colour after one second with no discontinuity. After a throw at any point in a blink, the next full charge begins from the start colour. Lowering the charge below maxSpeed restores the start colour in the same call. fullChargeSound is requested exactly once per climb to maxSpeed, even with repeated incSpeed calls at the top.

@@ -17,15 +17,23 @@
 	public bool throwToLeft = true;
 
 	public AudioClip throwSound;
+	// Played once each time the charge climbs to maxSpeed.
+	public AudioClip fullChargeSound;
 
 	public Transform throwMarker;
 
 	float currentSpeed;
 	Color forceIndicatorStartColor;
 
+	// Length in seconds of one blink at full charge: the indicator fades to
+	// forceIndicatorBlinkColor and back within this time.
 	public float forceIndicatorBlinkTime = 1;
+	public Color forceIndicatorBlinkColor = Color.white;
+
+	const float minBlinkTime = 0.05f;
 
 	float timer = 0;
+	bool isBlinking = false;
 
 	protected Animator currentAnimator;
 
@@ -44,15 +52,17 @@
 	
 	// Update is called once per frame
 	void Update () {
-		if (currentSpeed==maxSpeed && forceIndicator){
-			// Color.Lerp clamps its factor to 1; with forceIndicatorBlinkTime 1 the indicator
-			// fades to white over one second and then snaps back.
-			timer += Time.deltaTime * forceIndicatorBlinkTime;
-			forceIndicator.renderer.material.color = Color.Lerp(forceIndicatorStartColor, Color.white, timer);
-			if (timer >= forceIndicatorBlinkTime){
-				timer = 0;
-				forceIndicator.renderer.material.color = forceIndicatorStartColor;
-			}
+		if (!forceIndicator) return;
+		if (currentSpeed==maxSpeed){
+			// The timer wraps every forceIndicatorBlinkTime seconds, and PingPong turns each
+			// period into a fade to forceIndicatorBlinkColor and back, so there is no jump.
+			isBlinking = true;
+			float blinkTime = Mathf.Max(minBlinkTime, forceIndicatorBlinkTime);
+			timer = Mathf.Repeat(timer + Time.deltaTime, blinkTime);
+			float fade = Mathf.PingPong(timer * 2 / blinkTime, 1);
+			forceIndicator.renderer.material.color = Color.Lerp(forceIndicatorStartColor, forceIndicatorBlinkColor, fade);
+		}else if (isBlinking){
+			stopBlink();
 		}
 	}
 
@@ -77,9 +87,7 @@
 		// side.
 		Globals.Instance.setIgnorCollisionByTag(ball.collider, this.tag);
 		setSpeed (minSpeed);
-		if (forceIndicator){
-			forceIndicator.renderer.material.color = forceIndicatorStartColor;
-		}
+		stopBlink();
 		if (throwSound && Globals.Instance.IsSoundOn)
 			this.audio.PlayOneShot(throwSound);
 	}
@@ -97,6 +105,7 @@
 	}
 
 	public void setSpeed(float pSpeed){
+		bool wasFull = currentSpeed==maxSpeed;
 		currentSpeed = Mathf.Min( maxSpeed, pSpeed);
 		currentSpeed = Mathf.Max( minSpeed, currentSpeed);
 		if (forceIndicator){
@@ -110,6 +119,12 @@
 				forceIndicator.gameObject.SetActive(false);
 			}
 		}
+		if (currentSpeed==maxSpeed){
+			if (!wasFull) onFullCharge();
+		}else if (isBlinking){
+			// Leaving full charge ends the blink at once instead of on the next frame.
+			stopBlink();
+		}
 
 	}
 
@@ -118,4 +133,20 @@
 		Debug.Log("Random speed = " + currentSpeed);
 	}
 
+	// Called once when the charge reaches maxSpeed; the blink itself runs in Update.
+	void onFullCharge(){
+		timer = 0;
+		if (fullChargeSound && Globals.Instance.IsSoundOn)
+			this.audio.PlayOneShot(fullChargeSound);
+	}
+
+	// Ends the full-charge blink and puts the indicator back to its own colour.
+	void stopBlink(){
+		timer = 0;
+		isBlinking = false;
+		if (forceIndicator){
+			forceIndicator.renderer.material.color = forceIndicatorStartColor;
+		}
+	}
+
 }
